The choice between the logged-in and not-logged-in sub-panels is spelled out separately in Init and Reset, three times over, so the two panels can easily drift out of step. Make that choice live in one place, with what players see unchanged.

The offline panel has two sub-panels that should always be opposite: when notLoggedInPanel is on, hasLoggedInPanel is off. Nothing states that rule. Init writes a pair of SetActive calls in each branch of its first-run check, and Reset writes a third pair that matches the first-run branch. Anyone who adds something to either layout has to find all three pairs, and one mistyped literal leaves both panels showing or neither.

I want one private method that takes whether the logged-in layout is wanted and derives both SetActive calls from that single bool, so the panels cannot disagree. In Init the branches then differ only in the recent-list refresh, so I keep the result of CheckFirstRunByCurrentPassportName in a local and refresh only when it is false. The check still runs once, after the panel's own object is activated. I could have had the first-run branch call Reset, since the layout is the same, but Reset also resets recentListManager and makes chooseServerButton non-interactable, which Init does not do at that point.

Order matters a little. Refresh2 currently runs after hasLoggedInPanel is switched on, and the list probably sits under that panel, so the refresh has to stay after the layout switch. Inside the method I keep notLoggedInPanel first, as all three pairs do today. Reset still handles the list and the button before it touches the panels.

With a first run, the check gives true: today Init sets notLoggedInPanel to true and hasLoggedInPanel to false without refreshing, and the new method receives false and sets the same values. With a returning passport the check gives false, the method receives true, the panels become false and true, and Refresh2 runs. Existing tests already assert activeSelf on both panels; they should hold as they stand. A useful extra check is that Init followed by Reset brings back the not-logged-in layout.

@@ -30,15 +30,10 @@
     public void Init()
     {
         this.gameObject.SetActive(true);
-        if (Singleton<GameManager>.Instance.serverListData.CheckFirstRunByCurrentPassportName())
+        bool isFirstRun = Singleton<GameManager>.Instance.serverListData.CheckFirstRunByCurrentPassportName();
+        SetLoggedInLayout(!isFirstRun);
+        if (!isFirstRun)
         {
-            notLoggedInPanel.SetActive(true);
-            hasLoggedInPanel.SetActive(false);
-        }
-        else
-        {
-            notLoggedInPanel.SetActive(false);
-            hasLoggedInPanel.SetActive(true);
             recentListManager.Refresh2();
         }
 
@@ -63,8 +58,16 @@
     {
         recentListManager.Reset();
         chooseServerButton.interactable = false;
-        notLoggedInPanel.SetActive(true);
-        hasLoggedInPanel.SetActive(false);
+        SetLoggedInLayout(false);
+    }
+
+    /// <summary>
+    /// 切换已登录/未登录子面板，两者始终相反
+    /// </summary>
+    private void SetLoggedInLayout(bool loggedIn)
+    {
+        notLoggedInPanel.SetActive(!loggedIn);
+        hasLoggedInPanel.SetActive(loggedIn);
     }
 
     public void OnBtnLogin()
